When an outgoing-invoice line is flagged for a retail price above the contract specification, the message lists every specification price for the goods in whatever order they arrive, repeats included. The user has to work out which prices were exceeded and by how much. Make that list answer the question itself: each different price once, from the lowest up, with every exceeded price carrying the amount of the overrun, even when that is a fraction of a hundredth. Prices that are not exceeded should still be listed. Which lines get flagged, and the summary message, must not change.

The check flags a line as soon as item.RetailPriceVat is above any one specification price. It then builds the third message argument by joining every specPrice.Price in "n2" format. The condition knows which prices were broken, but the text throws that away: broken and respected prices look the same, they follow the order of contractPrices, and a price that occurs twice is printed twice. The reader gets raw candidates and has to repeat the comparison by eye.

Take a retail price of 105 and specification prices of 110, 100 and 100. With invariant formatting the present argument is "110.00, 100.00, 100.00". The price that caused the flag sits in the middle and appears twice, and nothing says the overrun is 5. What I want for the same input is "100.00 (+5.00), 110.00": the broken price first with its overrun, and the respected one after it, unmarked. Ascending order does this without a separate grouping step, because every exceeded price is by definition lower than the retail price and every other one is not. The largest overrun therefore always leads.

The second case that matters is a very small overrun. A retail price of 100.004 against a specification price of 100 satisfies the strict comparison, so the line is flagged, yet the list shows only "100.00". Printing the overrun in "n2" as well would give "+0.00", which looks like a mistake in the check. I therefore give the overrun two to four decimals, so this case reads "100.00 (+0.004)". The prices themselves stay in "n2", since that is how users already see them. An overrun below half of 0.0001 would still round to zero, and I accept that for prices.

I considered listing only the exceeded prices. That would be shorter, but the existing comment says all prices are listed so the user can see each candidate, and a respected price next to a broken one is useful when the invoice was probably priced from the wrong specification line. I also considered passing the overrun as an extra argument to SysMessage.GetMessage. The message template lives elsewhere and probably has exactly three placeholders, so an extra argument would most likely never be shown. Enriching the text of the third argument works with the template as it stands, although its wording around the list should still be read once to confirm that the brackets sit well in it.

The formatting moves into a private helper, DescribePrices, so that Check keeps the decision and the helper keeps the wording. The helper uses the same strict comparison as the condition, so whenever a message is produced at least one price is marked, and a price equal to the retail price is never marked. I format through string.Format because it takes the boxed values directly and uses the current culture, just as ToString("n2") does now, so decimal and group separators stay as they are for each user. Repeats are removed by value before formatting, so two prices that differ only past the second decimal both remain.

The condition, the message keys, the retail price and goods name arguments, and the ", " separator all stay the same. RetailOverGosContractSpecParameter creates this class with no arguments, and that keeps working because I add only constants and a static method. The one visible difference is the content of the price list. If something reads that text back as data it would notice, which seems unlikely for a user message but is worth a quick search.

A test should pin the flagging first: a retail price equal to the only specification price gives null for both messages, and one above any price gives both. Then, under a fixed culture, it should pin the list text for 105 against 110, 100 and 100, and for 100.004 against 100. A line where all prices are exceeded, say 120 against 110 and 100, should read "100.00 (+20.00), 110.00 (+10.00)", which pins both the order and the marking of more than one price.

@@ -4,6 +4,8 @@
  * both contract identifiers are empty. A state contract, when present, takes the place of an
  * ordinary contract. Its price list comes from the cache keyed by contract and goods, and is then
  * narrowed to the shared specification projection so that one comparison serves both kinds.
+ * The message lists each different specification price once, from the lowest up, and shows next
+ * to every exceeded price by how much the retail price is above it.
  */
 using ralraRex.CommonEx;
 using ralraRex.SupplierDataCheck.SupplierDataCheck.Parameters;
@@ -17,8 +19,27 @@
 {
 	class RetailOverGosContractSpecLogic : ISupplierDataCheckLogic
 	{
+		// The overrun has up to four decimals, so that a retail price above the specification by
+		// a fraction of a hundredth is not shown as a zero difference.
+		private const string ExceededPriceFormat = "{0:n2} (+{1:#,0.00##})";
+		private const string RespectedPriceFormat = "{0:n2}";
+
 		public void InitParameters(ISupplierDataCheckParameter parameter)
 		{
+		}
+
+		// Builds the price list for the message. Exceeded prices are all below the retail price,
+		// so the ascending order puts them first, starting with the largest overrun.
+		private static string DescribePrices(ISupplierDataCheckItem item, IEnumerable<PriceSpecificationProjection> contractPrices)
+		{
+			var descriptions = contractPrices
+				.Select(specPrice => specPrice.Price)
+				.Distinct()
+				.OrderBy(price => price)
+				.Select(price => item.RetailPriceVat > price
+					? string.Format(ExceededPriceFormat, price, item.RetailPriceVat - price)
+					: string.Format(RespectedPriceFormat, price));
+			return string.Join(", ", descriptions);
 		}
 
 		public void Check(ISupplierDataCheckEnvironment environment, ISupplierDataCheckItem item, SupplierDataCheckValidationState state, IEntityCache cache, out string message, out string summaryMessage)
@@ -49,16 +70,17 @@
 				contractPrices = cache.GetEntity<List<PriceContractProjection>>(Tuple.Create(documentDetails.IdContract, item.IdGoods)).OfType<PriceSpecificationProjection>().ToList();
 			}
 
-            // Reports when the retail price is above any specification price. All prices are
-            // listed, in "n2" format, so the user can see each candidate.
+            // Reports when the retail price is above any specification price. Every different
+            // price is listed, so the user can see each candidate and which ones are exceeded.
             if (contractPrices.Any(specPrice => item.RetailPriceVat > specPrice.Price))
 			{
-				// With a retail price of 105 and specification prices of 100 and 110, the line is
-				// flagged and both prices appear in the text with two decimals.
+				// With a retail price of 105 and specification prices of 110, 100 and 100, the line
+				// is flagged and the prices appear in the text as "100.00 (+5.00), 110.00", with the
+				// separators of the current culture.
 				message = SysMessage.GetMessage("DATA_CONTROL_RETAIL_OVER_GOS_CONTRACT_SPEC",
 					item.RetailPriceVat,
 					goods.Name,
-					string.Join(", ", contractPrices.Select(specPrice => specPrice.Price.ToString("n2"))));
+					DescribePrices(item, contractPrices));
 				summaryMessage = SysMessage.GetMessage("DATA_CONTROL_RETAIL_OVER_GOS_CONTRACT_SPEC_S");
 			}
 		}
